The barcode tests check the exported PDF less closely than they appear to. Decoding compares only the text, so a UPC-E control that came out as EAN-8 would still pass, because the same eight digits are valid in both. The alignment test looks only at the screen, so bars could sit in the wrong place in every PDF unnoticed. When a page holds several images, only one is examined. The tests should confirm the kind of barcode on screen and in the PDF, check left, centre and right placement on the PDF page, and consider every image drawn there.

The decode test promises that each barcode type is readable on screen and in the PDF, but what it compares is a string. Decode takes the ZXing Result, keeps result.Text and throws the rest away. The Result also says which kind of barcode was found, and that is the one fact that separates the rows of the theory from each other. A control drawn in the wrong symbology can therefore pass, as long as the wrong symbology carries the same characters.

The UPC-E row shows this. Its text is 01234565. Read as EAN-8, the first seven digits weighted three and one add up to 45, so the check digit is 5, and 01234565 is a valid EAN-8 number as well. If the control drew EAN-8 for rmBarcodeTypeUPCE, Decode would return 01234565 and Assert.Equal would be satisfied. With the format compared too, the same page gives EAN_8 where UPC_E is expected, and the test fails. The Interleaved 2 of 5 row, 12345678, has the same hole: Code 128 can carry those digits just as well.

So I want Decode to hand back the whole Result and a small assertion to compare both text and format. The expected format belongs in the inline data next to the control's type, where a reader can check the pairing at a glance. Deriving it from the type with a lookup inside the test is the alternative, but that hides the expectation and gains nothing for nine rows.

I deliberately leave the reader without a list of allowed formats. Restricting it to the expected one would make a wrong symbology fail as "nothing found", which is a poorer message, and it would tell the reader what to see. Unrestricted, ZXing names the kind on its own and the assertion shows what it was. I compare the text first, so a misread still reports the two strings, and a null Result fails on its own assertion before either comparison.

UPC-A deserves a moment, because it is a subset of EAN-13 and a reader could report either. The expected text is the twelve-digit 036000291452, without a leading zero. As far as I know ZXing only gives the twelve-digit form when it reports UPC_A, so the format follows from the text the row already requires. Codabar keeps its odd pair, A40156B in and 40156 out, and simply gains its format.

The second gap is alignment. AlignmentPlacesTheBars fills a[n] from BarsEnd(bmp), and bmp is the screen paint. The PDF is never exported there. Screen and export probably share some drawing code, but the position on the page is a separate number written into the content stream, and nothing checks it. An export that ignored Alignment entirely would still decode, because the bars would be intact wherever they landed.

Measuring this in the PDF needs more than the image. The picture might cover the whole control with the bars shifted inside it, or it might hold only the bars and be placed at a shifted position. I don't want the test to care which. The horizontal position on the page is the image's left edge plus its drawn width times the fraction of the bitmap at which the bars end, and that works in both cases.

Take a bitmap 480 pixels wide, drawn 360 points wide at 36, whose last black column is 199. The bars end at 36 + 360 * 200 / 480, which is 186 points. If instead the bitmap is 200 pixels wide, fills 150 points and starts at the same 36, the last column is again 199 and 36 + 150 * 200 / 200 is also 186. Comparing only the column, or only the left edge, would be right for one of these layouts and blind to the other.

The placement comes from the content stream. The wrong-text test already treats a drawn image as a "q ... Do Q" line, and between those operators stands the matrix: the first number is the width, the fifth and sixth are the left and bottom edges. I only need the width and the left edge. I parse them with the invariant culture, since PDF numbers use a point whatever the machine's settings are. This assumes an unrotated image, which is what the alignment cases draw.

Reading the draw operators also settles the third gap. Pdf walks the XObject resources and overwrites source each time, so with two images the last one found wins and the other is never seen. The wrong-text test says in its comment that no image may decode, yet it only tests that one. If a page carried a readable barcode and then a blank picture, today's check could pick the blank one and be content. Returning every drawn image lets that test go through all of them, and lets the decode and alignment tests insist on exactly one.

A page without images becomes an empty list instead of a null source. For wrong text that is a legitimate outcome, since no bars is precisely what is wanted. For good text it fails at once, because a single image is required. An image drawn in some form my pattern does not recognise would also turn up as missing in the good cases, so the pattern cannot quietly weaken them.

BarsEnd has to work on two kinds of pixels now. The screen bitmap is tested for exact opaque black, and I keep that test as it is so the screen numbers cannot shift. The PDF image exists as a luminance source, where black is luminance zero. Turning the bitmap into a luminance source and having one input type is tempting, but the conversion of pixels with an alpha channel could round black to something slightly above zero. I prefer one scanning loop that is told how to recognise black, with a thin form for each input. The counting of runs and the strict comparison that keeps the earlier row on a tie stay shared.

The tolerance needs thought, because the units differ. On screen the two steps may differ by one pixel, from rounding the centred offset. In the PDF the ends are in points, and a pixel is 0.75 points at 96 dots per inch and a full point at 72. The content stream also rounds its numbers. I allow 1.5 points either way. With 280 free pixels at 96 dots per inch the steps are 105 points each, so that slack cannot hide a misplaced centre.

What the tests should pin down afterwards is the symbology and text of every type in both outputs, the rising order and equal steps of the three alignments in both outputs, and the silence of every image when the text is bad. I don't compare PDF points with screen pixels directly, since that would tie the test to the viewer's zoom and resolution. The image resource's form and the drawing operators still have to be confirmed by running the tests against a real export.

@@ -3,11 +3,14 @@
  * the viewer's on-screen paint and from the image in the exported PDF. Bad text must leave the
  * page exactly as it is without the barcode, and the Alignment attribute must move the bars left,
  * centre and right. Barcode builds the control's XML, Run executes a report around it, Screen and
- * Pdf turn the executed viewer into images, and Decode hands those images to ZXing. BarsEnd finds
- * where the bars stop on a bitmap so the alignments can be compared.
+ * Pdf turn the executed viewer into images, and Decode hands those images to ZXing, which reports
+ * the kind of barcode as well as its text. BarsEnd finds where the bars stop, in pixels on the
+ * screen and in points on the PDF page, so the alignments can be compared on both.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using iTextSharp.text.pdf;
@@ -56,8 +59,17 @@
             return bmp;
         }
 
-        // Exports the PDF; returns the page's image (the barcode's bitmap) and the page's content.
-        private static LuminanceSource Pdf(ReportMaxViewer viewer, out string strContent)
+        // An image as the PDF page draws it: its pixels, its left edge and its width in points.
+        private sealed class PlacedImage
+        {
+            public LuminanceSource Source;
+            public double Left;
+            public double Width;
+        }
+
+        // Exports the PDF; returns every image the page draws (the barcodes' bitmaps), in drawing
+        // order, and the page's content.
+        private static List<PlacedImage> Pdf(ReportMaxViewer viewer, out string strContent)
         {
             // A temporary file takes the export and is deleted only after the reader has been
             // closed.
@@ -67,50 +79,78 @@
             // The raw content stream of page 1 is returned as ASCII so that tests can compare
             // operators between two exports.
             strContent = System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1));
-            LuminanceSource source = null;
-            // A page with no XObject resources gives an empty loop and a null source. If several
-            // images are present, the last one found wins.
+            List<PlacedImage> images = new List<PlacedImage>();
             PdfDictionary xobjects = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-            foreach (PdfName name in xobjects == null ? new PdfName[0] : xobjects.Keys)
+            // An image is drawn by "q a b c d e f cm /name Do Q", where a is its width and e its left
+            // edge. A page that draws none gives an empty list.
+            foreach (Match match in Regex.Matches(strContent, "q (\\S+) \\S+ \\S+ \\S+ (\\S+) \\S+ cm /(\\S+) Do Q\\n"))
             {
                 // Every XObject is cast to PrStream, and only entries whose Subtype is /Image
-                // become a source.
-                PrStream stream = (PrStream)PdfReader.GetPdfObject(xobjects.Get(name));
+                // are returned.
+                PrStream stream = (PrStream)PdfReader.GetPdfObject(xobjects.Get(new PdfName(match.Groups[3].Value)));
+                if (!PdfName.Image.Equals(stream.GetAsName(PdfName.Subtype))) continue;
                 // The decoded stream bytes are read as 3 bytes per pixel RGB, so an 8 x 8 image
                 // must supply 192 bytes.
-                if (PdfName.Image.Equals(stream.GetAsName(PdfName.Subtype)))
-                    source = new RGBLuminanceSource(PdfReader.GetStreamBytes(stream), stream.GetAsNumber(PdfName.Width).IntValue,
-                        stream.GetAsNumber(PdfName.Height).IntValue, RGBLuminanceSource.BitmapFormat.RGB24);
+                images.Add(new PlacedImage
+                {
+                    Source = new RGBLuminanceSource(PdfReader.GetStreamBytes(stream), stream.GetAsNumber(PdfName.Width).IntValue,
+                        stream.GetAsNumber(PdfName.Height).IntValue, RGBLuminanceSource.BitmapFormat.RGB24),
+                    Left = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+                    Width = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)
+                });
             }
             reader.Close();
             File.Delete(strFile);
-            return source;
-        }
-
-        private static string Decode(LuminanceSource source)
-        {
-            // TryHarder asks ZXing for a slower, more thorough search. A failed decode gives a
-            // null Result, which is passed on as null text.
-            Result result = new BarcodeReader { Options = { TryHarder = true } }.Decode(source);
-            return result == null ? null : result.Text;
+            return images;
+        }
+
+        private static Result Decode(LuminanceSource source)
+        {
+            // TryHarder asks ZXing for a slower, more thorough search. No formats are suggested, so
+            // the kind it reports is its own finding. A failed decode gives a null Result.
+            return new BarcodeReader { Options = { TryHarder = true } }.Decode(source);
+        }
+
+        // The text alone does not tell the kind: 01234565 is a valid UPC-E and a valid EAN-8.
+        private static void AssertDecodes(BarcodeFormat nFormat, string strText, LuminanceSource source)
+        {
+            Result result = Decode(source);
+            Assert.NotNull(result);
+            Assert.Equal(strText, result.Text);
+            Assert.Equal(nFormat, result.BarcodeFormat);
+        }
+
+        // Where the bars end on the screen, in pixels. Only exact opaque black counts, so
+        // anti-aliased grey pixels are treated as white.
+        private static int BarsEnd(Bitmap bmp)
+        {
+            return BarsEnd(bmp.Width, bmp.Height, (x, y) => bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb());
+        }
+
+        // Where the bars end on the PDF page, in points. It makes no difference whether the bars are
+        // moved inside the image or the image is moved on the page.
+        private static double BarsEnd(PlacedImage image)
+        {
+            byte[] aLuminance = image.Source.Matrix;
+            int nWidth = image.Source.Width;
+            int nEnd = BarsEnd(nWidth, image.Source.Height, (x, y) => aLuminance[y * nWidth + x] == 0);
+            return image.Left + image.Width * (nEnd + 1) / nWidth;
         }
 
         // The last black column of the row with the most black runs: where the bars end.
-        private static int BarsEnd(Bitmap bmp)
+        private static int BarsEnd(int nWidth, int nHeight, Func<int, int, bool> isBlack)
         {
             // nMost is the highest run count seen and nEnd is the last black x of that row.
             // Because the comparison is strict, a tie keeps the earlier row, and an all-white
-            // bitmap returns 0.
+            // image returns 0.
             int nEnd = 0, nMost = 0;
-            for (int y = 0; y < bmp.Height; y++)
+            for (int y = 0; y < nHeight; y++)
             {
                 int nRuns = 0, nLast = 0;
                 bool bPrev = false;
-                for (int x = 0; x < bmp.Width; x++)
+                for (int x = 0; x < nWidth; x++)
                 {
-                    // Only exact opaque black counts, so anti-aliased grey pixels are treated as
-                    // white.
-                    bool bBlack = bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
+                    bool bBlack = isBlack(x, y);
                     // A run starts at a black pixel whose left neighbour is not black. For
                     // example, the row white, black, black, white, black has 2 runs and nLast 4.
                     if (bBlack && !bPrev) nRuns++;
@@ -124,19 +164,20 @@
 
         /// <summary>
         /// Codabar's start and stop letters A and B are not in the decoded text, so the expected
-        /// value is 40156. Every other type must decode to its input unchanged.
+        /// value is 40156. Every other type must decode to its input unchanged. The kind of barcode
+        /// found must be the one the control's type asks for.
         /// </summary>
         [Theory]
-        [InlineData(rmBarcodeType.rmBarcodeTypeUPCA, "036000291452", "036000291452")]
-        [InlineData(rmBarcodeType.rmBarcodeTypeUPCE, "01234565", "01234565")]
-        [InlineData(rmBarcodeType.rmBarcodeTypeCode39, "CODE39-42", "CODE39-42")]
-        [InlineData(rmBarcodeType.rmBarcodeTypeCode93, "Code93 x", "Code93 x")]
-        [InlineData(rmBarcodeType.rmBarcodeTypeCode128, "Code128-abc", "Code128-abc")]
-        [InlineData(rmBarcodeType.rmBarcodeTypeInterleaved2of5, "12345678", "12345678")]
-        [InlineData(rmBarcodeType.rmBarcodeTypePDF417, "PDF417 in a report", "PDF417 in a report")]
-        [InlineData(rmBarcodeType.rmBarcodeTypeEAN13, "4006381333931", "4006381333931")]
-        [InlineData(rmBarcodeType.rmBarcodeTypeCodabar, "A40156B", "40156")]
-        public void BarcodeDecodesOnScreenAndInPdf(rmBarcodeType nType, string strText, string strDecoded)
+        [InlineData(rmBarcodeType.rmBarcodeTypeUPCA, BarcodeFormat.UPC_A, "036000291452", "036000291452")]
+        [InlineData(rmBarcodeType.rmBarcodeTypeUPCE, BarcodeFormat.UPC_E, "01234565", "01234565")]
+        [InlineData(rmBarcodeType.rmBarcodeTypeCode39, BarcodeFormat.CODE_39, "CODE39-42", "CODE39-42")]
+        [InlineData(rmBarcodeType.rmBarcodeTypeCode93, BarcodeFormat.CODE_93, "Code93 x", "Code93 x")]
+        [InlineData(rmBarcodeType.rmBarcodeTypeCode128, BarcodeFormat.CODE_128, "Code128-abc", "Code128-abc")]
+        [InlineData(rmBarcodeType.rmBarcodeTypeInterleaved2of5, BarcodeFormat.ITF, "12345678", "12345678")]
+        [InlineData(rmBarcodeType.rmBarcodeTypePDF417, BarcodeFormat.PDF_417, "PDF417 in a report", "PDF417 in a report")]
+        [InlineData(rmBarcodeType.rmBarcodeTypeEAN13, BarcodeFormat.EAN_13, "4006381333931", "4006381333931")]
+        [InlineData(rmBarcodeType.rmBarcodeTypeCodabar, BarcodeFormat.CODABAR, "A40156B", "40156")]
+        public void BarcodeDecodesOnScreenAndInPdf(rmBarcodeType nType, BarcodeFormat nFormat, string strText, string strDecoded)
         {
             string strContent;
             using (ReportMaxViewer viewer = Run(Barcode(nType, strText)))
@@ -144,8 +185,8 @@
             {
                 // The same viewer is decoded twice: once from its screen bitmap and once from the
                 // image its PDF export embeds.
-                Assert.Equal(strDecoded, Decode(new BitmapLuminanceSource(bmp)));
-                Assert.Equal(strDecoded, Decode(Pdf(viewer, out strContent)));
+                AssertDecodes(nFormat, strDecoded, new BitmapLuminanceSource(bmp));
+                AssertDecodes(nFormat, strDecoded, Assert.Single(Pdf(viewer, out strContent)).Source);
             }
         }
 
@@ -171,7 +212,8 @@
                     for (int x = 0; x < bmp.Width; x++)
                         Assert.Equal(bmpWithout.GetPixel(x, y), bmp.GetPixel(x, y));
                 // No image in the bad barcode's PDF may decode to any text.
-                Assert.Null(Decode(Pdf(viewer, out strContent)));
+                foreach (PlacedImage image in Pdf(viewer, out strContent))
+                    Assert.Null(Decode(image.Source));
                 Pdf(viewerWithout, out strContentWithout);
                 // Removing each "q ... Do Q" line, which is an image drawn inside its own saved
                 // graphics state, must leave exactly the content of the export without the
@@ -184,18 +226,29 @@
         [Fact]
         public void AlignmentPlacesTheBars()
         {
-            // a[n] holds the right end of the bars for Alignment n, where n runs from 0 to 2.
+            // a[n] holds the right end of the bars for Alignment n, where n runs from 0 to 2, and
+            // aPdf[n] holds the same for the PDF page.
             int[] a = new int[3];
+            double[] aPdf = new double[3];
+            string strContent;
             for (int n = 0; n < 3; n++)
                 using (ReportMaxViewer viewer = Run(Barcode(rmBarcodeType.rmBarcodeTypeCode39, "ALIGN").Replace("Alignment=\"1\"", "Alignment=\"" + n + "\"")))
                 using (Bitmap bmp = Screen(viewer))
+                {
                     a[n] = BarsEnd(bmp);
+                    aPdf[n] = BarsEnd(Assert.Single(Pdf(viewer, out strContent)));
+                }
 
             // The ends must rise from left to centre to right in equal steps. For example, 280
             // pixels of free space gives steps of 140 and 140, and rounding the centred offset
             // allows a difference of one.
             Assert.True(a[0] < a[1] && a[1] < a[2]);
             Assert.InRange((a[1] - a[0]) - (a[2] - a[1]), -1, 1);
+
+            // The same holds on the PDF page. A pixel is at most a point from 72 dots per inch up, and
+            // the rest of the tolerance is for the rounding of the numbers in the page's content.
+            Assert.True(aPdf[0] < aPdf[1] && aPdf[1] < aPdf[2]);
+            Assert.InRange((aPdf[1] - aPdf[0]) - (aPdf[2] - aPdf[1]), -1.5, 1.5);
         }
     }
 }
